The view-mode tests each enter a mode but mostly stop checking once it is left. The marker AR test checks the way back to 3D. The marker-less AR test never leaves AR. The stereo tests check only a few things after Stop. No test goes from one mode into another in the same session, and none captures a screenshot while in AR.

Anything a mode leaves behind goes unnoticed until it breaks the next mode. Every way out of AR and stereo should be shown to give back the same plain 3D view. AR capture and going back into each mode should be covered too.

The view tests follow one pattern. Each opens the Heart model, enters one mode and checks that mode's own state. Some then leave it, and each test checks whatever it happens to think of. The marker AR test is the most careful. After pressing 3D it asserts that the view is not InAR, that Model.parent is null, that Model.position is zero, that Model.localScale is one and that Shown holds.

The anaglyph test checks other things after Stop. It asserts that S3d and the SBSGUICanvas are off, the field of view is back at 60, the panels are active and the 3D toggle is on. The TV stereo test only checks that CMouseLimit stops limiting and that the orbit turns. The marker-less AR test enters AR and ends there. The refusal test proves that SBS is refused in AR, but never shows that the refusal ends once AR is left.

So the question "what does the plain 3D view look like" has a different answer in every test. A mode that leaves something behind can pass its own test and only fail in a later session. Examples are a stereo canvas still up, the model still parented to the image target, or the 3D toggle off. Most tests also start from a fresh OpenModel, so nothing goes from mode to mode in one session, where such leftovers would show.

I want one shared definition of the plain 3D view, kept next to the other state properties. It will be a static assertion method, not a bool property like InAR. When one of its checks fails, the failure points at the line of the check that failed. A single bool would only report false.

The method holds the union of what the tests check today after leaving a mode. That is not InAR, the main camera enabled, and none of S3d, the SBSGUICanvas or the SBSTypeCanvas active. It also requires the panels active, the 3D toggle on, the model unparented at the origin with unit scale, and Shown.

The main camera check is stronger than InAR alone. InAR is false whenever the ARCamera is inactive, even if the main camera were left disabled. Checking the main camera directly closes that gap. I do not put the field of view in the method. Only the anaglyph test sets it to 30 before Stop and so can tell 60 apart from an untouched value. That check stays where it is.

In the marker AR test I replace the five closing assertions with the shared method. That loosens nothing, because the method contains all five checks. It also adds the camera, stereo-canvas and toggle checks.

For example, a run that leaves the image target at (1, 0, 5) and then presses 3D is checked today only on InAR, parent, position, scale and Shown. With the method it must also show the main camera enabled and the 3D toggle on. A leftover disabled main camera would now fail the test instead of slipping through.

In the marker-less AR test I add a way out. After the existing checks, pressing 3D and waiting 0.5 s, as the marker test does, must give the same plain view. That matters because this path never parents the model to the target. A regression could forget to restore things on the path it does not expect, and neither AR test would notice today.

The anaglyph test keeps its own checks after Stop, and I add the shared method after the 60-degree check. I also add a second start. The test's own comment says Anaglyph turns the stereo camera on with an interaxial of 159, and just before that the slider moved the value to 200. A second Anaglyph press must therefore show 159 again, not 200. Under the present lines nothing would catch a slider value that sticks across sessions. After the second Stop the shared method runs again.

The TV stereo test ends after checking that the limit is lifted and the left-half drag turns the orbit. I add the shared method there. The drag moves the camera, not the model, so the origin and scale checks still hold. In the refusal test I leave AR, check the plain view, and press SBS again. The SBSTypeCanvas must now open and the panels hide, the same as at the start of the anaglyph test. That proves the refusal is tied to being in AR and is not a flag that stays set.

Two new cases cover what no test covers yet. The first walks one session through every mode. It goes anaglyph, then marker-less AR, then 3DTV with OK, then marker AR chosen with DontShow, leaving each by its own way out and asserting the plain view after each. Within the session it checks the format after each stereo start, the mouse limit on and off around 3DTV, and the image-target parent in marker AR.

I set Host.WebCams to 1 at the start so both AR entries succeed. The marker AR step uses DontShow with the same 1.1 s wait as the existing DontShow test, so the help is dismissed in one press. The marker-less step uses the same unanswered 1.2 s wait as the existing tests. This chains only steps that other tests already use alone, so a failure points at the transition itself, not at a new interaction.

The second new case captures in AR. It enters marker-less AR, runs the existing Capture helper, and answers no. Capture already asserts that the panels hide and the watermark shows for the shot, then come back after 0.3 s. Afterwards the view must still be InAR, with no ShareCanvas, the model at unit scale and Shown. Leaving with 3D then gives the plain view. This pins down that the capture path does not reset the view, which only 3D-mode captures cover today.

Edge cases I watch: the shared method must only run where the panels are expected to be up, so never inside stereo or right after a capture before its wait. Capture's own 0.3 s wait covers the capture case. The existing test names, the Capture and AskAR helpers, and every current assertion outside the five closing ones of the marker AR test stay unchanged. Capture in stereo is not covered, because the panels that hold the Capture button are hidden there.

@@ -27,6 +27,24 @@
     static bool InAR => Active("/ARCamera") && !Get<Camera>("/Main Camera").enabled;
     static s3dCamera S3d => Get<s3dCamera>("/Main Camera");
 
+    /// <summary>
+    /// The plain 3D view every mode must leave behind: no AR and the main camera back on, no
+    /// stereo camera or stereo canvas, the panels up with the 3D toggle on, and the model back at
+    /// the origin at full size with every renderer shown.
+    /// </summary>
+    static void AssertPlain3D()
+    {
+        Assert.False(InAR);
+        Assert.True(Get<Camera>("/Main Camera").enabled);
+        Assert.False(S3d.enabled || Active("/SBSGUICanvas") || Active("/SBSTypeCanvas"));
+        Assert.True(Active(Panels));
+        Assert.True(Get<Toggle>("/PanelsCanvas/LeftBar/3D").isOn);
+        Assert.Null(Model.parent);
+        Assert.Equal(Vector3.zero, Model.position);
+        Assert.Equal(Vector3.one, Model.localScale);
+        Assert.True(Shown);
+    }
+
     static void AskAR(string answer)
     {
         Do(Left + "AR", "frames 2");
@@ -61,11 +79,7 @@
         // rather than wherever the target was.
         Find("/ImageTarget").transform.position = new Vector3(1, 0, 5);
         Do(Left + "3D", "wait 0.5");
-        Assert.False(InAR);
-        Assert.Null(Model.parent);
-        Assert.Equal(Vector3.zero, Model.position);
-        Assert.Equal(Vector3.one, Model.localScale);
-        Assert.True(Shown);
+        AssertPlain3D();
     }
 
     [Fact]
@@ -85,6 +99,9 @@
         Assert.False(Active(Help));
         Assert.Equal(Vector3.one, Model.localScale);
         Assert.True(Shown && !Tracking);
+        // Leaving marker-less AR gives the same plain 3D view as leaving AR on the target.
+        Do(Left + "3D", "wait 0.5");
+        AssertPlain3D();
     }
 
     [Fact]
@@ -130,6 +147,13 @@
         Assert.Equal(60f, Get<Camera>("/Main Camera").fieldOfView);
         Assert.True(Active(Panels));
         Assert.True(Get<Toggle>("/PanelsCanvas/LeftBar/3D").isOn);
+        AssertPlain3D();
+        // A second Anaglyph start begins again at 159 rather than the 200 the slider left behind.
+        Do(Left + "SBS", "press /SBSTypeCanvas/Anaglyph");
+        Assert.True(S3d.enabled && Active("/SBSGUICanvas"));
+        Assert.Equal(159f, S3d.interaxial);
+        Do("press /SBSGUICanvas/Stop");
+        AssertPlain3D();
     }
 
     [Fact]
@@ -164,6 +188,8 @@
         Do("press /SBSGUICanvas/Stop", "drag 100 360 400 360");
         Assert.False(CMouseLimit.Instance.IsLimiting);
         Assert.NotEqual(yaw, orbit.yaw);
+        // The drag turned the camera, not the model, so the view is the plain 3D one.
+        AssertPlain3D();
     }
 
     [Fact]
@@ -177,6 +203,12 @@
         Assert.False(Active("/SBSTypeCanvas") || S3d.enabled);
         Assert.False(Get<Toggle>("/PanelsCanvas/LeftBar/SBS").isOn);
         Assert.True(Get<Toggle>("/PanelsCanvas/LeftBar/AR").isOn);
+        // The refusal lasts only as long as AR: back in 3D the same press opens the stereo choice.
+        Do(Left + "3D", "wait 0.5");
+        AssertPlain3D();
+        Do(Left + "SBS");
+        Assert.True(Active("/SBSTypeCanvas"));
+        Assert.False(Active(Panels));
     }
 
     static string Capture()
@@ -248,4 +280,55 @@
         Assert.False(Logged("ShareMedia") || Logged("WWW RESPONSE"));
         Assert.Equal(n, Directory.GetFiles(Uploads).Length);
     }
+
+    [Fact]
+    public void EveryModeLeavesAPlain3DView()
+    {
+        // One session through every mode in turn, each left by its own way out, so anything a
+        // mode leaves behind shows up before the next one starts.
+        OpenModel();
+        Host.WebCams = 1;
+        AssertPlain3D();
+        Do(Left + "SBS", "press /SBSTypeCanvas/Anaglyph");
+        Assert.Equal(mode3D.Anaglyph, S3d.format3D);
+        Do("press /SBSGUICanvas/Stop");
+        AssertPlain3D();
+        AskAR("No");
+        Do("wait 1.2");
+        Assert.True(InAR);
+        Do(Left + "3D", "wait 0.5");
+        AssertPlain3D();
+        Do(Left + "SBS", "press /SBSTypeCanvas/3DTV", "press /SBSHelpCanvas/OK");
+        Assert.Equal(mode3D.sideBySide, S3d.format3D);
+        Assert.True(CMouseLimit.Instance.IsLimiting);
+        Do("press /SBSGUICanvas/Stop");
+        Assert.False(CMouseLimit.Instance.IsLimiting);
+        AssertPlain3D();
+        AskAR("Yes");
+        Do("press /ARHelpCanvas/DontShow", "wait 1.1");
+        Assert.True(InAR);
+        Assert.Same(Find("/ImageTarget").transform, Model.parent);
+        Do(Left + "3D", "wait 0.5");
+        AssertPlain3D();
+    }
+
+    [Fact]
+    public void CaptureInArKeepsAr()
+    {
+        OpenModel();
+        Host.WebCams = 1;
+        AskAR("No");
+        Do("wait 1.2");
+        Assert.True(InAR);
+        // Capture hides the panels and shows the watermark for the shot in AR as it does in 3D,
+        // and the view it returns to is still AR with the model shown at full size.
+        Capture();
+        Do("answer no", "frames 2");
+        Assert.False(Active("/ShareCanvas"));
+        Assert.True(InAR);
+        Assert.Equal(Vector3.one, Model.localScale);
+        Assert.True(Shown);
+        Do(Left + "3D", "wait 0.5");
+        AssertPlain3D();
+    }
 }
